Test scripts can change the world and print inventories or chests, but they cannot check anything themselves. Whoever reads the output has to compare item listings by eye. I want a command that states how many of an item the player's inventory, or a named chest, should hold in total. A mismatch should be reported as an error line, and the script should keep running, as it does for other command errors.

The host turns each script line into one command. The ways to see the contents of the inventory or a chest are "show inventory" and "show chest NAME". Both print one line per stack through Describe. An item spread over several stacks, such as Wood x100 at 0,0 and Wood x50 at 1,0, therefore shows up as two lines. A script cannot say "there should be 150 Wood here". Today "expect inventory Wood 150" just produces "error: unknown command: expect". The gap is a simple assertion that adds up all stacks of one prefab and compares the sum with a number.

I model the command on the rest of the host, with two forms. "expect inventory PREFAB COUNT" reads Me.GetInventory(), so it fails early with the usual "not in the world" message when no player exists. "expect chest NAME PREFAB COUNT" resolves the chest through Chest, so registered names and graveN work as they do for "show chest". Because the chest form has one more argument, I first check the second word and then call Need with the argument count for that form. A wrong count gives the usage text for that form. An unknown second word gives a usage line that covers both forms. A mismatch throws HostError, and Execute prints errors as "error: ...". That matches the rule that command errors never stop a script. A successful check prints nothing, like most commands, so transcripts stay unchanged when everything holds.

Items are matched by name, and I want exactly the name Describe prints. So I move its "drop prefab name, else shared name" choice into a small static helper, and both Describe and the new check use it. Describe's output stays character for character the same. The prefab word goes through Prefab before counting. A typo like "Wod" then gives "no such item: Wod" and cannot pass silently as an expected count of 0. Items added by give or put always get m_dropPrefab set to the prefab, so they match by prefab.name. An item that has no drop prefab matches only if its shared name equals that prefab name. The count goes through Whole, so "1.5" is rejected as not a whole number.

With the two Wood stacks above, "expect inventory Wood 150" prints nothing. "expect inventory Wood 100" prints "error: expected 100 Wood in the inventory, found 150". "expect chest box1 Stone 0" passes for an empty or Stone-free chest. If box1 was never registered, it reports "no such chest: box1". No existing command changes, and "show" keeps its output.

A test should pin these cases. Sums across several stacks must pass. The error text must carry both numbers and the place. Wrong argument counts must give the usage for their form. An unknown item must be rejected. Expecting 0 must work for an absent item. Before the world is started, the inventory form must give the "type start first" error.

@@ -159,6 +159,7 @@
             case "build": Need(words, 3, 3, "build PIECE X Z"); _ = Me; Build(words[1], new Vector3(Number(words[2]), 0, Number(words[3]))); break;
             case "config": Config(words); break;
             case "show": Show(words); break;
+            case "expect": Expect(words); break;
             default: throw new HostError("unknown command: " + words[0]);
         }
     }
@@ -272,12 +273,31 @@
     }
 
     /// <summary>
+    /// Adds up the stacks of one prefab in the player's inventory or in a chest and compares the
+    /// sum with the expected count. A mismatch is an ordinary command error, so a script keeps
+    /// going; a match prints nothing.
+    /// </summary>
+    void Expect(List<string> words)
+    {
+        if (words.Count < 2 || (words[1] != "inventory" && words[1] != "chest")) throw new HostError("usage: expect inventory PREFAB COUNT|expect chest NAME PREFAB COUNT");
+        var inChest = words[1] == "chest";
+        Need(words, inChest ? 4 : 3, inChest ? 4 : 3, inChest ? "expect chest NAME PREFAB COUNT" : "expect inventory PREFAB COUNT");
+        var inventory = inChest ? Chest(words[2]).GetInventory() : Me.GetInventory();
+        var name = Prefab(words[inChest ? 3 : 2]).name;
+        var expected = Whole(words[inChest ? 4 : 3]);
+        var found = inventory.GetAllItems().Where(i => NameOf(i) == name).Sum(i => i.m_stack);
+        if (found != expected) throw new HostError($"expected {expected} {name} in {(inChest ? "chest " + words[2] : "the inventory")}, found {found}");
+    }
+
+    static string NameOf(ItemDrop.ItemData item) => item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name;
+
+    /// <summary>
     /// Prints "X,Y NAME xCOUNT". NAME is the drop prefab's name, or the shared item name when no
     /// prefab is set. Quality and crafter are printed only when they differ from the defaults.
     /// </summary>
     static string Describe(ItemDrop.ItemData item)
     {
-        var text = $"{item.m_gridPos.x},{item.m_gridPos.y} {(item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name)} x{item.m_stack}";
+        var text = $"{item.m_gridPos.x},{item.m_gridPos.y} {NameOf(item)} x{item.m_stack}";
         if (item.m_quality > 1) text += " quality " + item.m_quality;
         if (!string.IsNullOrEmpty(item.m_crafterName)) text += " crafter " + item.m_crafterName;
         return text;
